The settings dialog accepts whatever is typed and closes on OK. A font size such as "abc" or "0" is silently dropped, so the user believes it was saved. A font family that is not installed, a snapshot folder that does not exist, or an extension with characters that file names cannot contain is stored as it is. Because values are written one by one, a bad entry can leave some settings changed and others not. OK should check every field first. It should say which value is wrong and keep the dialog open, so that a save stores either everything or nothing.

Today OnOkClick writes each control straight into TileSettings in order and then calls Close. The only check is on the two sizes. When double.TryParse fails or the value is not above zero, the assignment is skipped, and the comment says this outright: "abc" or "0" keeps the current size. The user gets no sign of it. The dialog closes as if the value had been accepted. The family text, snapshot location and snapshot extension are taken without any check at all. Both family combo boxes are read through Text, so they are probably editable, and a typed name that matches no installed font goes into the settings unchanged.

A quiet fallback is the wrong behaviour for a dialog. It should name the bad field and let the user fix it. The write order also matters. If the new check only skipped a value, as the size check does now, the docked family would already be stored before a later field turned out to be bad. So I want every check to run first, with no write to TileSettings until all of them pass. When a check fails, OnOkClick returns before Close. The message box names the problem and the focus moves to the field. Cancel and any other way of closing still store nothing, which matches the class summary.

To keep the handler readable, I add a small Check helper. It takes a condition, the field and a message. It returns the condition, and when the condition is false it shows a warning box owned by this window, with the window's Title, and focuses the field. The checks are chained with || so the first failure stops the rest and only one message appears. The sizes are parsed inside the chain into dockedSize and undockedSize. When the chain is false as a whole, every operand has been evaluated, so the C# compiler treats both as definitely assigned, and the writes below can use them directly instead of reparsing. Focus comes from UIElement, so the helper works whether the size fields are text boxes or combo boxes.

For families, the sorted array built in the constructor becomes a field, and the check tests membership against it with StringComparer.OrdinalIgnoreCase. WPF matches family names without regard to case, so a typed "arial" should not be refused. There is one edge case. The stored family may no longer be installed. If OK refused it, the user could not change an unrelated setting such as the snapshot folder without also picking a new font. So IsAcceptedFamily also accepts the stored value exactly as it stands. An empty family is refused unless it is already the stored one.

For the snapshot location, I refuse only a non-empty path that Directory.Exists rejects. An empty location stays allowed, because it is probably a valid "no default" state today. For the extension, I only refuse characters in Path.GetInvalidFileNameChars. I do not add or strip a leading dot, because the stored form is probably relied on wherever snapshots are saved, and I must not change that format. This needs System and System.IO imports. The file comment at the top and the size comment both describe the old behaviour and have to be rewritten.

Two examples. With DockedSize "abc" and everything else valid, the present lines store the docked family, skip the size, store the rest and close. The new lines show "Enter a font size greater than zero for docked notes.", focus DockedSize, store nothing and leave the dialog open. With SnapshotLocation set to a folder that does not exist, the present lines store that path. The new lines stop with "The snapshot folder does not exist." and the path is not stored. With all fields valid, the same values end up in TileSettings as before.

Callers only construct the window and show it. The constructor and OnOkClick keep their signatures, so those callers still compile. Tests should cover these cases: a refused value leaves every TileSettings property unchanged and the window open; a differently cased installed family is accepted; a stored family that is not installed still saves; an empty snapshot location passes; an extension containing a character such as '|' is refused.

@@ -1,9 +1,13 @@
 /*
  * Fills the dialog's controls from TileSettings when it is constructed, offering the installed
  * font families, sorted by name, for both the docked and the undocked font. When OK is clicked it
- * writes every control back to TileSettings and closes. Settings are written only in OnOkClick, so
- * closing the dialog any other way stores nothing.
+ * checks every control first; a value it rejects is named in a message box, gets the focus and
+ * keeps the dialog open with nothing stored. Otherwise it writes every control back to
+ * TileSettings and closes. Settings are written only in OnOkClick, so closing the dialog any other
+ * way stores nothing.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +20,16 @@
     /// </summary>
     public partial class ConfigurationWindow : Window
     {
+        // The installed families offered by both combo boxes; OnOkClick checks names against it.
+        private readonly string[] fontFamilies;
+
         public ConfigurationWindow()
         {
             InitializeComponent();
             // Source gives each family's name, and one sorted array serves both combo boxes.
-            string[] families = Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name).ToArray();
-            DockedFamily.ItemsSource = families;
-            UndockedFamily.ItemsSource = families;
+            fontFamilies = Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name).ToArray();
+            DockedFamily.ItemsSource = fontFamilies;
+            UndockedFamily.ItemsSource = fontFamilies;
             DockedFamily.Text = TileSettings.DockedFontFamily;
             DockedSize.Text = TileSettings.DockedFontSize.ToString();
             DockedBold.IsChecked = TileSettings.DockedFontBold;
@@ -38,19 +45,30 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            double size;
+            double dockedSize, undockedSize;
+            // Every control is checked before anything is stored. A size must parse and be above
+            // zero, so "abc" or "0" is refused rather than silently keeping the current size.
+            if (!Check(IsAcceptedFamily(DockedFamily.Text, TileSettings.DockedFontFamily), DockedFamily,
+                    "Choose an installed font family for docked notes.")
+                || !Check(double.TryParse(DockedSize.Text, out dockedSize) && dockedSize > 0, DockedSize,
+                    "Enter a font size greater than zero for docked notes.")
+                || !Check(IsAcceptedFamily(UndockedFamily.Text, TileSettings.UndockedFontFamily), UndockedFamily,
+                    "Choose an installed font family for undocked notes.")
+                || !Check(double.TryParse(UndockedSize.Text, out undockedSize) && undockedSize > 0, UndockedSize,
+                    "Enter a font size greater than zero for undocked notes.")
+                || !Check(SnapshotLocation.Text.Length == 0 || Directory.Exists(SnapshotLocation.Text),
+                    SnapshotLocation, "The snapshot folder does not exist.")
+                || !Check(SnapshotExtension.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0,
+                    SnapshotExtension, "The snapshot extension contains characters that file names cannot hold."))
+                return;
             TileSettings.DockedFontFamily = DockedFamily.Text;
-            // A size that does not parse, or is zero or negative, leaves the stored size
-            // unchanged; for example, "abc" or "0" keeps the current size.
-            if (double.TryParse(DockedSize.Text, out size) && size > 0)
-                TileSettings.DockedFontSize = size;
+            TileSettings.DockedFontSize = dockedSize;
             // IsChecked is nullable, so comparing it with true turns an unset (null) state into
             // false.
             TileSettings.DockedFontBold = DockedBold.IsChecked == true;
             TileSettings.DockedFontItalic = DockedItalic.IsChecked == true;
             TileSettings.UndockedFontFamily = UndockedFamily.Text;
-            if (double.TryParse(UndockedSize.Text, out size) && size > 0)
-                TileSettings.UndockedFontSize = size;
+            TileSettings.UndockedFontSize = undockedSize;
             TileSettings.UndockedFontBold = UndockedBold.IsChecked == true;
             TileSettings.UndockedFontItalic = UndockedItalic.IsChecked == true;
             TileSettings.AreNewNotesPlacedToDesktop = NewNotesToDesktop.IsChecked == true;
@@ -58,5 +76,26 @@
             TileSettings.DefaultSnapshotExtension = SnapshotExtension.Text;
             Close();
         }
+
+        /// <summary>
+        /// Returns valid; when it is false, shows message, moves the focus to field and leaves the
+        /// dialog open.
+        /// </summary>
+        private bool Check(bool valid, UIElement field, string message)
+        {
+            if (!valid)
+            {
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                field.Focus();
+            }
+            return valid;
+        }
+
+        // An installed family is accepted in any letter case; the stored family is accepted as it
+        // stands even when it is no longer installed, so other settings can still be saved.
+        private bool IsAcceptedFamily(string name, string stored)
+        {
+            return name == stored || fontFamilies.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
